When several visitors leave at once, by expiry or because the whole list is cleared, the server looks up the players of the same map again for every single visitor. That lookup should happen once per map in each sweep, with players receiving exactly the same notices, so mass departures stay cheap.

BaoKhachDi asks NguoiTrongMap for the recipients each time it runs, and it runs once per departing visitor. Both the expiry loop and XoaHetKhach call it in a loop, so the number of lookups follows the number of visitors rather than the number of maps. NguoiTrongMap probably searches every player object in the loaded scenes, which makes it the costly part of a departure. The answer for a given map should not change between two visitors handled in the same synchronous sweep, so the repeats buy nothing.

I let the caller hand BaoKhachDi a dictionary of recipients by map that lives only for one sweep. The first visitor of a map fills its entry and later ones reuse it. Keeping the lists in a static field would save more, but players move between maps and disconnect, so such a list would go stale between sweeps. A separate bulk notifier would also work, yet it would duplicate the sending code. With an optional last parameter, BaoKhachDi stays the one place that sends, and a call without the dictionary, as when a single visitor takes a flag, still does its own fresh lookup.

Take twelve visitors expiring together, spread over three maps. Today that is twelve calls to NguoiTrongMap; with the shared dictionary it is three. With one expired visitor it is one call either way. With none expired, the loop makes no lookup today and must not start allocating either, so the dictionary there is created only when the first expired visitor turns up. A map with nobody in it stores an empty list, which also spares its later visitors a search.

The order of work stays as it is: expired visitors are still walked backwards, each is removed before its notice goes out, and the clearing path still notifies after the lists are emptied. Reuse relies on TcGuiKhachDi only sending a message and not moving or removing players, which is probably so but worth checking. A test should expire several visitors across two maps and pin down that each player gets one notice per visitor of their own map, with method 0 and an empty giver name, and none for the other map.

@@ -420,6 +420,7 @@
         }
 
         // Dọn khách đã đứng quá lâu.
+        Dictionary<string, List<PlayerStats>> nho = null; // chỉ tạo khi có khách hết giờ
         for (int i = khach.Count - 1; i >= 0; i--)
             if (khach[i].het <= bay)
             {
@@ -427,7 +428,8 @@
                 // announced with method 0 and no giver.
                 Khach k = khach[i];
                 khach.RemoveAt(i);
-                BaoKhachDi(k, 0, null); // hết giờ cũng biến đi
+                if (nho == null) nho = new Dictionary<string, List<PlayerStats>>();
+                BaoKhachDi(k, 0, null, nho); // hết giờ cũng biến đi
             }
     }
 
@@ -535,12 +537,17 @@
 
     /// <summary>
     /// cach is 1 when a flag was given and 0 when the visitor left. Each recipient also learns
-    /// whether it is the giver.
-    /// </summary>
-    private static void BaoKhachDi(Khach k, int cach, PlayerStats nguoiTrao)
+    /// whether it is the giver. nho holds the recipients by map for one sweep, so visitors leaving
+    /// together share one lookup per map; without it the players are looked up afresh.
+    /// </summary>
+    private static void BaoKhachDi(Khach k, int cach, PlayerStats nguoiTrao,
+                                   Dictionary<string, List<PlayerStats>> nho = null)
     {
         string ten = nguoiTrao != null ? nguoiTrao.playerName.Value : "";
-        foreach (PlayerStats q in NguoiTrongMap(k.map))
+        List<PlayerStats> nhan;
+        if (nho == null) nhan = NguoiTrongMap(k.map);
+        else if (!nho.TryGetValue(k.map, out nhan)) { nhan = NguoiTrongMap(k.map); nho[k.map] = nhan; }
+        foreach (PlayerStats q in nhan)
             q.TcGuiKhachDi(k.id, cach, ten, q == nguoiTrao);
     }
 
@@ -552,7 +559,10 @@
         khach.Clear();
         lich.Clear();
         if (bao)
-            foreach (Khach k in cu) BaoKhachDi(k, 0, null);
+        {
+            Dictionary<string, List<PlayerStats>> nho = new Dictionary<string, List<PlayerStats>>();
+            foreach (Khach k in cu) BaoKhachDi(k, 0, null, nho);
+        }
     }
 
     public static List<PlayerStats> NguoiTrongMap(string map)
